The rule for a body named Rear on the roller is written out twice, once in OnCollisionEnter and again in OnCollisionStay: skip it if the pilot has crashed, otherwise set angular drag to 0 on a big treadmill and 1 on a small one. Keep it in one place so the two handlers cannot drift apart.

OnCollisionEnter and OnCollisionStay both start with the same block. It checks that GUISettingss.isPilotCrashed is false and that the other object's name contains "Rear". It then fills an int local aDrag from isBig (0 when big, 1 otherwise) and assigns it to other.rigidbody.angularDrag. Any later change to that rule, such as a different drag value or a different name check, has to be made in both handlers. If only one is changed, a body sitting on the belt would get one drag on the first contact frame and another on every frame after.

I will move the check and the assignment into one private method that takes the Collision, and call it from both handlers. In OnCollisionEnter the call sits before the replay early return, where the block is now, so the drag is still set during replay exactly as before. OnCollisionStay becomes just the call. I will keep OnCollisionExit as it is. It shares the guard, but it always resets drag to 0 and never looks at isBig, so folding it in would need a flag or a second method and would not make things simpler. The aDrag local and its if/else become one conditional expression, isBig ? 0 : 1. The int converts to the float angularDrag implicitly, just as the local did. The method is private and no other component calls the collision handlers directly, so nothing outside the class sees a difference.

The values stay the same. With isBig true and a body named "BikeRear", both handlers set angularDrag to 0. With isBig false they set it to 1. With isPilotCrashed true, or a body named "Front", the drag is left untouched, both before and after the change. The comment above the call in OnCollisionEnter still describes the behaviour correctly, so it stays. The new method gets its own summary.

A play-mode test should cover three cases. First, a Rear body landing on a small roller reads angularDrag 1 after the enter frame and after a stay frame. Second, the same body on a roller whose bigParent scale is above 90 reads 0. Third, after the pilot crashes, neither handler changes the drag.

@@ -157,15 +157,7 @@
     {
         // A body named Rear touching the belt gets angular drag 0 if the treadmill is big and 1
         // otherwise; OnCollisionExit sets it back to 0.
-        if (!GUISettingss.isPilotCrashed && ((other.gameObject)).name.Contains("Rear"))
-        {
-            int aDrag;
-            if (isBig)
-                aDrag = 0;
-            else
-                aDrag = 1;
-            other.rigidbody.angularDrag = aDrag;
-        }
+        ApplyRearDrag(other);
         // During replay, impacts are neither played live nor logged; PlayFrameData plays them
         // instead.
         if (GUISettingss.isOnReplay)
@@ -194,15 +186,17 @@
 
     public  virtual void  OnCollisionStay(Collision other)
     {
+        ApplyRearDrag(other);
+    }
+
+    /// <summary>
+    /// Sets the angular drag of a body named Rear to 0 on a big treadmill and 1 otherwise, unless
+    /// the pilot has crashed.
+    /// </summary>
+    private void ApplyRearDrag(Collision other)
+    {
         if (!GUISettingss.isPilotCrashed && ((other.gameObject)).name.Contains("Rear"))
-        {
-            int aDrag;
-            if (isBig)
-                aDrag = 0;
-            else
-                aDrag = 1;
-            other.rigidbody.angularDrag = aDrag;
-        }
+            other.rigidbody.angularDrag = isBig ? 0 : 1;
     }
 
     public  virtual void  OnCollisionExit(Collision other)
